When a debug ray walk ends early, the debug curve gives no reason. This happens when the walk leaves the grid in its direction of travel or crosses the height bound. The curve just stops after the last border point and no "result" appears, so a plain miss looks the same as a bail-out. Both walkers should mark where and why they stopped early.

Both grid walkers, the static one in GetRaycastPoint and the merged one in GetRaycastPointWithDynamicObj, pair each border point from Line2DIterator with the next one. Before testing the cubes of the cell being left, each pass makes two checks. The first breaks out of the loop if current.GridX or current.GridZ has left the grid in the direction the ray travels. The second, made after num4 is computed and the per-border point is drawn, breaks if num is below StaticMap.MIN_Y on a falling ray or at or above StaticMap.MAX_Y on a rising one. Neither break records anything. With debugDrawCurve on, the only trace is the sequence of "GridX_GridZ" border points. The public method then adds "result" only when something was hit. From the curve alone, a ray that stopped because it left the map cannot be told apart from one that crossed every cell and met nothing, or from one that fell through the floor.

I want to mark the stop at the border point where the walk gave up. I will use a label that names the reason and the values that triggered it, and a colour distinct from the red result and green height labels. For the grid stop the label carries current.GridX and current.GridZ, drawn at (current.LocalX, num, current.LocalZ). For the height stop it carries num, drawn at the same place. Both additions sit inside the existing if blocks, just before their break. They are guarded by debugDrawCurve, so nothing changes when debugging is off and the control flow and return values are untouched. They go through Utils.DrawCurveUtils.Add with this.drawPointType and string.Concat(new object[] ...), the same way the per-border points are added. I keep them inline in each walker rather than add a shared helper, because the two walkers already duplicate this block line for line. A helper would only move the duplication without simplifying either loop.

Example: a ray heading toward +x in a grid whose GridCountX is 64 reaches a border with current.GridX 64 and GridZ 3. Today the curve ends at the "64_3" point drawn for that border on the previous pass, and nothing else is drawn. With the change there is also a yellow "leave_grid 64_3" point at that border's height. Another example: a steeply falling ray whose num reaches -1.2 while StaticMap.MIN_Y is -1, as the nearby comment says. Today the curve ends silently. With the change a cyan "leave_height -1.2" point marks where it gave up, at that height.

Edge cases are few. The grid check runs before num4 exists, so the marker must use num, the height at the current border, and not a value computed later. The height check runs after the per-border point for current2 has been drawn, so that point still appears and the marker sits one border earlier, at current. That is where num applies. The single-cell paths and the walk that simply runs out of borders are unchanged. Neither of them breaks early, and the task does not ask for them. The existing comments above both checks stay true, because the stopping conditions themselves do not change.

A test with a DrawCurveUtils channel enabled should pin down three things. A ray aimed off the grid's far edge ends with exactly one "leave_grid" label carrying the out-of-range cell. A ray falling through a column with no cubes ends with one "leave_height" label. A hitting ray gets neither label, and every return value matches what it is today.

@@ -550,6 +550,16 @@
 						// range on the far side never stop it.
 						if ((direction.x < 0f && current.GridX < 0) || (direction.x > 0f && current.GridX >= collider.GridCountX) || (direction.z < 0f && current.GridZ < 0) || (direction.z > 0f && current.GridZ >= collider.GridCountZ))
 						{
+							if (debugDrawCurve)
+							{
+								Utils.DrawCurveUtils.Add(this.drawPointType, string.Concat(new object[]
+								{
+									"leave_grid ",
+									current.GridX,
+									"_",
+									current.GridZ
+								}), new UnityEngine.Vector3(current.LocalX, num, current.LocalZ), UnityEngine.Color.yellow);
+							}
 							break;
 						}
 						float num3 = (!xDominant) ? (current2.LocalZ - current.LocalZ) : (current2.LocalX - current.LocalX);
@@ -567,6 +577,14 @@
 						// bounds used by the early rejection.
 						if ((direction.y < 0f && num < StaticMap.MIN_Y) || (direction.y > 0f && num >= StaticMap.MAX_Y))
 						{
+							if (debugDrawCurve)
+							{
+								Utils.DrawCurveUtils.Add(this.drawPointType, string.Concat(new object[]
+								{
+									"leave_height ",
+									num
+								}), new UnityEngine.Vector3(current.LocalX, num, current.LocalZ), UnityEngine.Color.cyan);
+							}
 							break;
 						}
 						// The stretch from the last border to this one lies in the cell it leaves.
@@ -704,6 +722,16 @@
 					// Stops once the walk has left the grid (the stretch in its last cell is tested first).
 					if ((direction.x < 0f && current.GridX < 0) || (direction.x > 0f && current.GridX >= collider.GridCountX) || (direction.z < 0f && current.GridZ < 0) || (direction.z > 0f && current.GridZ >= collider.GridCountZ))
 					{
+						if (debugDrawCurve)
+						{
+							Utils.DrawCurveUtils.Add(this.drawPointType, string.Concat(new object[]
+							{
+								"leave_grid ",
+								current.GridX,
+								"_",
+								current.GridZ
+							}), new UnityEngine.Vector3(current.LocalX, num, current.LocalZ), UnityEngine.Color.yellow);
+						}
 						break;
 					}
 					float num3 = (!xDominant) ? (current2.LocalZ - current.LocalZ) : (current2.LocalX - current.LocalX);
@@ -719,6 +747,14 @@
 					}
 					if ((direction.y < 0f && num < StaticMap.MIN_Y) || (direction.y > 0f && num >= StaticMap.MAX_Y))
 					{
+						if (debugDrawCurve)
+						{
+							Utils.DrawCurveUtils.Add(this.drawPointType, string.Concat(new object[]
+							{
+								"leave_height ",
+								num
+							}), new UnityEngine.Vector3(current.LocalX, num, current.LocalZ), UnityEngine.Color.cyan);
+						}
 						break;
 					}
 					// The stretch from the last border to this one lies in the cell it leaves.
